When a row in the wait-room music list is filled again for a different song and that song's icon cannot be found, the row keeps the picture of the song it showed before, or the off-shelf picture if that song was sold out. Players then see the wrong cover beside a title. A song without an available icon should show the row's original picture instead.

InitUI only writes m_MusicIcon.sprite on two paths: the sold-out one, which assigns m_OffShelfSprite, and the one where the loader exists and GetSprite returns something. If GetMusicIconLoader returns null, or the atlas has no sprite under MusicInfo.MusicIcon, nothing is assigned at all. That is harmless the first time a row is filled, because the Image still holds the sprite it was created with. It is wrong on any later fill, and InitUI clearly expects later fills, since its opening comment talks about each call adding another MoveText to the same object.

Take a row that first shows song A, whose sprite is found, and is then filled with song B, whose atlas lacks the icon. Under the present lines the error is logged and the row shows B's data with A's cover. If A was sold out, it is worse: B carries the off-shelf picture although its own m_MusicFlag is not SoldOut, so it looks withdrawn while it is not. With the new lines B gets the row's starting sprite in both cases, and a third fill with a song whose icon is found shows that icon as usual.

The cure is to decide the sprite on every fill and assign it once at the end. I start from the sprite the row had before its first fill, let the sold-out or found-icon branch replace it, and then write the result. Disabling the Image when no icon is found would also remove the stale cover, but it would change what a fresh row shows today, and every other branch would have to enable it again. Starting from the original sprite keeps the first fill exactly as it is. The error for a missing sprite stays, and a null loader remains silent, because the complaint is about the picture and not about reporting.

The original sprite has to be taken before the first assignment, so I read it inside InitUI and not in Awake, which Unity does not run on an object that is still inactive. A separate bool records that it has been taken. Testing the saved sprite for null would not do, since an Image may legitimately start with no sprite, and the next fill would then save some song's cover as the default. One consequence is worth knowing: refilling a row for the same song while its loader is unavailable now falls back to the original picture, where it used to keep the right cover. I accept that, because the row then never claims more than the current lookup supports. I also assume rows are created from a prefab and not copied from a row already filled; that still has to be checked in MusicListWnd.

A test should fill one row twice, first with a song whose icon exists and then with one whose loader is null, and expect the starting sprite. The same should hold when the first song is sold out and when the loader exists but lacks the sprite. A last fill with a good icon should show that icon, which proves the fallback does not stick.

@@ -56,6 +56,12 @@
     public MusicListWnd m_MusicListWnd;
 
     public RoomMusicInfo MusicInfo { get; set; }
+
+    // Sprite the icon had before the first InitUI, shown for songs whose icon is not found. It may
+    // be null, so the flag tells whether it has been saved.
+    private Sprite m_DefaultIconSprite;
+    private bool m_IsDefaultIconSaved = false;
+
     public void InitUI(MusicListWnd musicListWnd, RoomMusicInfo data)
     {
         // Each InitUI call adds another MoveText to the same object, so every MoveText already
@@ -94,11 +100,19 @@
         //歌手名称
         m_MusicSingerText.text = data.SongerName;
 
+        if (!m_IsDefaultIconSaved)
+        {
+            m_DefaultIconSprite = m_MusicIcon.sprite;
+            m_IsDefaultIconSaved = true;
+        }
+
         // Sold-out songs show the off-shelf sprite instead of their own icon; when the loader is
-        // null or lacks the sprite, the icon keeps whatever sprite it had.
+        // null or lacks the sprite, the icon goes back to its default sprite, so that a refilled
+        // row never keeps the picture of the song it showed before.
+        Sprite iconSprite = m_DefaultIconSprite;
         if (MusicInfo.m_MusicFlag == EMusicFlag.SoldOut)
         {
-            m_MusicIcon.sprite = m_OffShelfSprite;
+            iconSprite = m_OffShelfSprite;
         }
         else
         {
@@ -109,7 +123,7 @@
                 Sprite sprite = atlasLoader.GetSprite(MusicInfo.MusicIcon);
                 if(sprite != null)
                 {
-                    m_MusicIcon.sprite = sprite;
+                    iconSprite = sprite;
                 }
                 else
                 {
@@ -117,6 +131,7 @@
                 }
             }
         }
+        m_MusicIcon.sprite = iconSprite;
 
         //收藏按钮状态
         if (MusicData.GetIsCollectById(data.MusicID) == true)
